The `local` time variable in report formulas can only show a moment in one fixed local time, and any argument is refused with a count error. Someone preparing a report for a site elsewhere cannot show the clock time there with its offset. `local` should take one optional text argument, a signed offset such as "+05:30" or "-08:00", and give a result usable like today's. The word "local" should mean the same as no argument. Malformed or impossible offsets, and times whose own offset is unknown, should give error values. Plain `local` must not change; too many arguments should report a range of 0 to 1.

`ComputeLocalTime` starts by rejecting any argument: if `arguments.Count` is not zero it returns `InvalidParameterCountError(0)`. After that it checks that a time is held, takes `LocalDateTime` from it, and wraps the result in a new `TimeReportObject` tied to the fixed-offset category. The registration says the same thing from the other side, because `local` is described with `NoParameters`. So the only clock a formula can reach through `local` is the one `LocalDateTime` yields.

That is a real limit for a report read somewhere else. The neighbouring `utc` variable does not help, because it is registered as a bare `ValueType.DateTime`, so the result carries no offset to print. The held value, however, already has everything the conversion needs: a `DateTimeOffset` can be re-expressed at any legal offset without changing the instant.

I considered giving `format` a second argument for the offset. That would tie the conversion to text output, and `offsetHours` would not benefit. A new variable would need its own display name, header and help topic, none of which exist for it. Extending `local` fits better, since its result is already described by a category meant for objects with a fixed offset, offering `offsetHours` and `format`. A time moved to a requested offset is exactly such an object, so everything that can follow `local` today can follow the new form too.

The argument is text in the form sign, two-digit hours, colon, two-digit minutes. I prefer that to a decimal number because half-hour and quarter-hour offsets are normally written this way, and because a string argument can be fetched with the helper call this class already makes for a single optional argument. Whole minutes also matter: `DateTimeOffset` refuses offsets with seconds in them, and this form cannot express any.

The sign is mandatory. Without it, "05:30" looks like a time of day, and guessing a direction could put a report hours off without any visible sign. `TimeSpan.TryParseExact` with a custom pattern has no sign specifier, so I look at the first character myself and parse the remainder with the invariant culture. The remainder must have two digits on each side of the colon, so "+5:30" is refused, as are "+24:00" and "+05:60".

The platform also caps offsets at 14 hours either way, and `ToOffset` throws beyond that. A formula should yield an error value and not an exception, so the parser compares the absolute span with that limit. "+14:00" is accepted, "-14:00" is accepted, and "+15:00" parses as a span but is turned down as an invalid value.

There is a second way `ToOffset` can throw: the instant is legal but the shifted clock time falls outside what `DateTime` can represent. A time held at the very first moment of year one in UTC, asked for at "-05:00", would land before the calendar begins. I compare the UTC ticks plus the offset ticks with the `DateTime` bounds first, and return the same invalid-value error. It is a rare case, but an extreme date used as a placeholder is easy to imagine, and the check is cheap.

Times with an unknown offset need a deliberate answer. Plain `local` does not look at the flag, and I leave that as it is, since existing formulas rely on it. For an explicit target offset, though, the conversion starts from an offset that is not really known, so the result would look precise while being possibly wrong. I return `ERR_UNKNOWN_TIME_OFFSET` there, a message that already exists for this situation.

The parameter needs a description so that formula checking and any editing dialog accept it. I add a `ParameterContainer` for it alongside `FormatParameters`, with one string property. A default value is needed for the hidden-if-default behaviour, and an explicit word reads better in a dialog than a blank field, so "local" stands for the ordinary behaviour. It is matched without regard to case, and parsing stores it in the lower-case form so that "LOCAL" is still recognised as the default. The label reuses the existing `OFFSET_HOURS_NAME` text, which avoids needing a new resource.

Validation at parse time and at evaluation time should not drift apart, so both go through the same two static helpers. Parsing resets the property to the default before looking at the text, leaves an error quoting the bad argument if it is not usable, and lets a count error win when more than one argument is present. One thing still has to be checked: how the base container writes a plain string property back into a formula, in particular whether it adds the quotes. It probably does, since parsing receives quoted text, but that belongs on the list for a try in the dialog.

Take a held time of 10:00 on 1 March 2024 at +01:00, which is 09:00 UTC. Today `local("+05:30")` sees one argument and returns the count error for zero parameters. With the new code the text parses to five and a half hours, the instant is moved, and the result holds 14:30 at +05:30 with its offset marked as known. For the same time, `local("05:30")` also gives a count error today; afterwards it gives an invalid-value error quoting "05:30", which tells the author what to correct.

The order of checks needs care. The count comes first, as it does now, so two arguments give a count error even on an empty object, only now stating the range 0 to 1. The argument is then read, the missing-time check follows, and only after that is the offset text judged. An empty object therefore answers `ERR_NO_DATETIME` whether the offset is good or bad. With no argument the text stays at the default word and the path reaches the same `LocalDateTime` lines as before, so `local` alone gives what it gives today.

Nothing in the construction of these objects changes. Injection times, audit trail entries and sequence entries all build a `TimeReportObject` through public constructors, and those keep their signatures and behaviour. The private constructor gets a second user, so its comment, which names `ComputeLocalTime` as the only one, has to be corrected. The overview comment at the top should also mention the new argument.

Tests should pin the plain call against the current result, "local" in mixed case giving that same result, and the +05:30 example including the offset of the returned object. They should also cover a negative offset that crosses midnight into the previous day, both 14-hour limits and one value past them, a missing sign, a single-digit hour, an unknown source offset, an empty object, and two arguments. A case at the smallest representable date confirms that an error value comes back and no exception escapes. On the parsing side, a failed parse should leave the property at its default.

@@ -6,7 +6,8 @@
  * descriptions in two lazily built shared instances: the neutral one lists all four variables, and
  * the fixed-offset one lists only offsetHours and format. The object returned by local uses the
  * fixed-offset instance. FormatParameters parses the optional single argument of format against a
- * fixed set of format strings.
+ * fixed set of format strings. LocalParameters does the same for the optional argument of local, a
+ * signed time offset such as "+05:30" at which the time is expressed instead of the local one.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,81 @@
     }
 
 
+    [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.Time.TimeVariableResources")]
+    internal class LocalParameters : ParameterContainer
+    {
+        /// <summary>
+        /// Stands for the ordinary local time, the same as passing no argument. Parse and
+        /// ComputeLocalTime both recognize it through IsDefaultOffset.
+        /// </summary>
+        public const string DefaultOffset = "local";
+
+        /// <summary>
+        /// DateTimeOffset does not accept offsets beyond 14 hours in either direction.
+        /// </summary>
+        private static readonly TimeSpan s_MaxOffset = TimeSpan.FromHours(14);
+
+        [Parameter(0, Default = DefaultOffset, HiddenIfDefault = true)]
+        [GlobalizedProperty(DisplayNameId = "OFFSET_HOURS_NAME")]
+        public string Offset { get; set; }
+
+        public LocalParameters()
+        {
+            Offset = DefaultOffset;
+        }
+
+        /// <summary>
+        /// As in FormatParameters, Offset is reset before matching, so a failed parse leaves the
+        /// default, and a count error overwrites a value error.
+        /// </summary>
+        public override ParameterParseResult Parse(string[] args, IParserLocalization localization)
+        {
+            if (args.Length == 0)
+                return base.Parse(args, localization);
+
+            ParameterParseResult result = new ParameterParseResult(this, args);
+
+            Offset = DefaultOffset;
+
+            string argument = args[0].Unquote();
+            TimeSpan offset;
+
+            if (TryParseOffset(argument, out offset))
+                Offset = argument;
+            else if (!IsDefaultOffset(argument))
+                result.Error = string.Format(CultureInfo.CurrentCulture, ReportUtilityResources.ERR_INVALID_PARAMETER_VALUE, argument ?? args[0]);
+
+            if (args.Length > 1)
+                result.Error = string.Format(CultureInfo.CurrentCulture, ReportUtilityResources.ERR_INVALID_PARAMETER_COUNT, 1);
+
+            return result;
+        }
+
+        public static bool IsDefaultOffset(string text)
+        {
+            return string.Equals(text, DefaultOffset, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts only a sign followed by two-digit hours and minutes, for example "+05:30" or
+        /// "-08:00". The sign is required, so a time of day is not mistaken for an offset.
+        /// </summary>
+        public static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-'))
+                return false;
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+                return false;
+            if (text[0] == '-')
+                offset = offset.Negate();
+
+            return offset.Duration() <= s_MaxOffset;
+        }
+    }
+
+
     public class TimeReportCategory : ReportCategory, IValueTypeExtensionReportObjectDescription
     {
         public const string LocalId = "local";
@@ -148,7 +224,7 @@
                 // The result of local is described by the fixed-offset category instead of a plain
                 // value type. This matches the TimeReportObject that ComputeLocalTime returns.
                 AddVariableDescription(LocalId, TimeVariableResources.LOCAL_NAME, TimeVariableResources.LOCAL_HEADER,
-                        FixedTimeInstance, "\"\"", Constants.DateTimeFormat, NoParameters, HelpTopicId.RepVar_time_local);
+                        FixedTimeInstance, "\"\"", Constants.DateTimeFormat, CreateAutoParameterDescription(0, 1, typeof(LocalParameters)), HelpTopicId.RepVar_time_local);
                 AddVariableDescription(UtcId, TimeVariableResources.UTC_NAME, TimeVariableResources.UTC_HEADER,
                         ValueType.DateTime, "\"\"", Constants.DateTimeFormat, NoParameters, HelpTopicId.RepVar_time_utc);
             }
@@ -196,8 +272,8 @@
         }
 
         /// <summary>
-        /// Used only by ComputeLocalTime, so the caller can choose the category that describes the
-        /// new object.
+        /// Used only by ComputeLocalTime and ComputeTimeAtOffset, so the caller can choose the
+        /// category that describes the new object.
         /// </summary>
         private TimeReportObject(ReportDateTimeOffset value, TimeReportCategory category)
         {
@@ -264,15 +340,46 @@
         /// </summary>
         private ReportValue ComputeLocalTime(IReportVariableArguments arguments)
         {
-            if (arguments.Count != 0)
-                return InvalidParameterCountError(0);
+            if (arguments.Count > 1)
+                return InvalidParameterCountError(0, 1);
+
+            string offsetText = LocalParameters.DefaultOffset;
+            if (arguments.Count == 1)
+                offsetText = ReportUtilities.GetStringArgument(arguments, 0, 1);
             if (m_ReportDateTimeOffset == null)
                 return ReportUtilities.Error(TimeVariableResources.ERR_NO_DATETIME);
+            if (!LocalParameters.IsDefaultOffset(offsetText))
+                return ComputeTimeAtOffset(m_ReportDateTimeOffset.Value, offsetText);
+
             // The local DateTime is wrapped in a new object tied to the fixed-offset category, so
             // the result offers only offsetHours and format.
             var reportDateTimeOffset = new ReportDateTimeOffset(m_ReportDateTimeOffset.Value.LocalDateTime);
             var value = new TimeReportObject(reportDateTimeOffset, TimeReportCategory.FixedTimeInstance);
             return new ReportValue(value);
+        }
+
+        /// <summary>
+        /// Expresses the same instant at the requested offset. The result uses the fixed-offset
+        /// category, like the ordinary local time.
+        /// </summary>
+        private static ReportValue ComputeTimeAtOffset(ReportDateTimeOffset time, string offsetText)
+        {
+            string invalidValue = string.Format(CultureInfo.CurrentCulture, ReportUtilityResources.ERR_INVALID_PARAMETER_VALUE, offsetText);
+
+            TimeSpan offset;
+            if (!LocalParameters.TryParseOffset(offsetText, out offset))
+                return ReportUtilities.Error(invalidValue);
+            // Without a known source offset the converted time would only look valid.
+            if (time.IsUnknownTimeOffset)
+                return ReportUtilities.Error(TimeVariableResources.ERR_UNKNOWN_TIME_OFFSET);
+
+            // ToOffset throws if the shifted clock time leaves the range of DateTime.
+            long ticks = time.DateTimeOffset.UtcTicks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return ReportUtilities.Error(invalidValue);
+
+            var shifted = new ReportDateTimeOffset(time.DateTimeOffset.ToOffset(offset), false);
+            return new ReportValue(new TimeReportObject(shifted, TimeReportCategory.FixedTimeInstance));
         }
 
         private ReportValue ComputeUtcTime(IReportVariableArguments arguments)
